ByteArrayList can combine two lists in only one way: Intersect, which returns the entries both share. Code that needs the entries of one list that another lacks, or everything held by either, has to loop and search by hand, scanning linearly even for big lists.

Please add Subtract(first, second) and Union(first, second), each returning a new list, and AddMissing(list), which appends to an existing list whatever it does not hold yet and returns how many entries it appended. Order should be predictable, repeats should be treated as Intersect treats them, and Intersect itself must return what it does today.

Intersect is the only operation here that takes two lists and produces a third. It walks first by index, asks whether second holds each entry, and adds the entry to the result when the answer is yes. That covers the case where two conditions must both hold. Nothing equivalent exists for "in this one but not that one" or for "in either", although the hard part, deciding membership efficiently, is already solved inside this method.

The callers suggest the need is real. BinaryColumn and BlobStream both build a new object from the Intersect of two lists, so these lists act as sets of keys or row references being narrowed down. ResultCache tests IndexOf against zero on a list it also adds to, which is probably a handwritten form of adding only what is missing. A caller writing such loops over two big lists pays for a linear search per entry, while Intersect has a better route for that size.

That route is chosen by the product of the two sizes. Under 500, each entry is looked up with Contains. From 500 upward, a copy of the second list is prepared with TrimToSize and searched through IndexOfItem. Both loops end in the same kind of test: add the entry if it was found. For a difference, everything stays the same except that the entry is added when it was not found. So the natural step is to let the existing body take a flag for which answer is wanted, and leave Intersect as a thin call that passes true.

The alternative is to copy the whole method for Subtract with both tests inverted. I don't want that. The threshold, the defensive copy and the two loops would then exist twice, and a later adjustment to one could easily miss the other. With the shared private SelectEntries, the two operations are complementary by construction: for the same unchanging inputs, each entry of first goes to exactly one of the two results.

Comparing the search result with keepMatches is enough in both branches. In the small branch, Contains already returns a bool. In the large branch, IndexOfItem returns a position, so the comparison with zero has to be bracketed first and its outcome compared with the flag. When the flag is true, both expressions reduce to the tests there now, so Intersect selects the same entries in the same order.

The starting capacity needs more care. Today the result is sized to the smaller of the two lists, which is a poor guess for a difference: taking 3 entries away from 1000 leaves at least 997 when nothing repeats, yet the guess would be 3. So I start from first's size and lower it to second's only when matches are being kept. Intersect gets the same starting capacity as now, and Subtract starts with room for its largest possible result.

The comment beside that line also overstates things. It says the result can hold at most the smaller list's size, and then that a value repeated in first is added each time. With first holding the same value three times and second holding it once, the starting capacity is 1 and the result has three entries. The capacity is only a starting point, and since I am rewriting that comment anyway, it should say so.

For Union, I want an order a caller can rely on: all of first in its own order, then those entries of second that first lacks, in second's order. That is a copy of first followed by an append of a difference with the arguments swapped. The append is useful on its own when several lists are gathered into one, because calling Union repeatedly would copy the accumulated list each time. So AddMissing carries that step as an instance method, and Union becomes a copy plus one call to it. It returns the number appended, which tells a caller cheaply whether anything new arrived.

A small example with single-byte entries shows the behaviour. Let first be 01, 02, 03, 02 and second be 02, 04. The product of the sizes is 8, so the linear branch applies. Intersect gives 02, 02 today and still does. Subtract(first, second) gives 01, 03, and Subtract(second, first) gives 04. Union(first, second) gives 01, 02, 03, 02, 04, while Union(second, first) gives 02, 04, 01, 03. Calling AddMissing on first with second appends 04 and returns 1.

Repeats follow the rule Intersect already has: every occurrence in the walked list is judged separately. If second holds 04 twice and first does not hold it, Union ends with 04 twice. I considered dropping such repeats, but then Union and Intersect would disagree about what a repeated entry means, and the extra bookkeeping would slow the large branch. The comments should state this plainly, since the name AddMissing could otherwise suggest that each value is added once.

Empty lists and self-reference come out sensibly. With an empty second, the product is 0, nothing is found, and Subtract returns every entry of first. With an empty first, the loop never runs. When a list is given to its own AddMissing, every entry is found in the list itself, so nothing is appended and the return value is 0. The difference is collected completely before InsertList runs, so the list is never extended while it is being walked.

Locking is a deliberate choice. InsertList reads the other list without locking it, and AddMissing builds on that, but the list it passes is a fresh local one that no other thread knows. I leave AddMissing itself unsynchronized. Holding this instance's lock while reading entries from the other list would let two lists that take in each other at the same time block forever. A caller sharing the target between threads therefore has to keep other writers away for the duration, and the comment has to say that.

One dependency needs checking: the linear and the prepared search must agree on what counts as equal, presumably by content. Intersect already rests on that, but the symptom differs. A missed match costs Intersect an entry, whereas it makes Subtract keep one it should drop and makes Union hold it twice. I also keep the Throws declaration on the three public methods, matching Intersect, so that Java callers see one consistent contract across the family.

Tests should pin the example above in both argument orders, and then the same properties on either side of the threshold: 20 by 24 entries, whose product of 480 stays linear, and 25 by 20, whose product of exactly 500 does not. On both, Intersect and Subtract sizes should add up to first's size, and order should follow first. It is also worth checking that neither input of Union changes, that entries are the same array references rather than copies, and that AddMissing returns 0 on a second identical call.

@@ -2,9 +2,13 @@
  * Keeps an ordered, growable list of byte arrays in a backing array whose first count slots are
  * live. When it needs more room, the backing array grows by about half plus one. Most mutators and
  * readers are synchronized on the instance, and the copy constructor locks the source list the
- * same way so its snapshot is consistent. Intersect uses plain linear Contains checks for small
- * inputs; for larger ones it makes a copy of the second list, prepares it with TrimToSize and
- * searches it through IndexOfItem. Element arrays are stored by reference and never copied.
+ * same way so its snapshot is consistent. Three static operations combine two lists into a new
+ * one: Intersect keeps the entries of the first list that the second also holds, Subtract keeps
+ * those the second does not hold, and Union returns all of the first list followed by what only
+ * the second holds. AddMissing is the in-place form of Union. All of them select entries through
+ * SelectEntries, which uses plain linear Contains checks for small inputs; for larger ones it
+ * makes a copy of the second list, prepares it with TrimToSize and searches it through
+ * IndexOfItem. Element arrays are stored by reference and never copied.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -119,9 +123,37 @@
 		})]
 		public static ByteArrayList Intersect(ByteArrayList first, ByteArrayList second)
 		{
-			// The result can hold at most the smaller list's size, so it is presized to that;
-			// entries keep first's order, and a value repeated in first is added each time.
-			ByteArrayList result = new ByteArrayList((first.Size() >= second.Size()) ? second.Size() : first.Size());
+			// Entries keep first's order, and a value repeated in first is added each time.
+			return ByteArrayList.SelectEntries(first, second, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public static ByteArrayList Subtract(ByteArrayList first, ByteArrayList second)
+		{
+			// The complement of Intersect: the entries of first that second does not hold, in
+			// first's order. One entry in second rules out every equal entry of first.
+			// Example: 01, 02, 03, 02 minus 02, 04 gives 01, 03.
+			return ByteArrayList.SelectEntries(first, second, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ByteArrayList SelectEntries(ByteArrayList first, ByteArrayList second, bool keepMatches)
+		{
+			// Walks first in order and keeps the entries that second holds (keepMatches true) or
+			// does not hold (keepMatches false). Every occurrence in first is judged separately.
+			// The capacity is only a starting point: without matches being kept, all of first may
+			// remain; with them, the smaller size is used, and repeats in first can still make the
+			// result grow beyond it.
+			int capacity = first.Size();
+			if (keepMatches && second.Size() < capacity)
+			{
+				capacity = second.Size();
+			}
+			ByteArrayList result = new ByteArrayList(capacity);
 			// Small inputs, where the product of sizes is under 500 (e.g. 20 x 24 = 480), use
 			// repeated linear Contains scans over second.
 			if (first.Size() * second.Size() < 500)
@@ -131,7 +163,7 @@
 				{
 					if (num < first.Size())
 					{
-						if (second.Contains(first.GetAt(num)))
+						if (second.Contains(first.GetAt(num)) == keepMatches)
 						{
 							result.Add(first.GetAt(num));
 						}
@@ -151,7 +183,8 @@
 			{
 				if (num2 < first.Size())
 				{
-					if (second.IndexOfItem(first.GetAt(num2)) >= 0)
+					// Any negative result means that the copy does not hold the entry.
+					if ((second.IndexOfItem(first.GetAt(num2)) >= 0) == keepMatches)
 					{
 						result.Add(first.GetAt(num2));
 					}
@@ -160,6 +193,23 @@
 				}
 				return result;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public static ByteArrayList Union(ByteArrayList first, ByteArrayList second)
+		{
+			// All of first in its own order, then the entries of second that first lacks, in
+			// second's order. Repeats within either list are kept, as in Intersect.
+			// Example: 01, 02, 03, 02 with 02, 04 gives 01, 02, 03, 02, 04.
+			// The copy is a snapshot of first, so the search for missing entries and the returned
+			// list rest on the same state, and neither argument is changed.
+			ByteArrayList result = new ByteArrayList(first);
+			result.AddMissing(second);
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -273,8 +323,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual int IndexOfItem(byte[] item)
 		{
-			// Delegates to ArrayUtils.BinarySearch over the live range; Intersect calls TrimToSize
-			// on its copy before relying on this.
+			// Delegates to ArrayUtils.BinarySearch over the live range; SelectEntries, which serves
+			// Intersect, Subtract and Union, calls TrimToSize on its copy before relying on this.
 			return com.telsavan.@global.ArrayUtils.BinarySearch(this.items, 0, this.count, item);
 		}
 
@@ -310,6 +360,24 @@
 		{
 			// Reads the other list's array and count directly, without locking that list.
 			this.InsertRange(index, list.items, 0, list.count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual int AddMissing(ByteArrayList list)
+		{
+			// Appends the entries of list that this list does not hold yet, in list's order, and
+			// returns how many were appended. A value repeated in list is appended each time,
+			// because presence is judged against this list as it was before the call.
+			// Like InsertList this takes no lock for the whole call: holding this monitor while
+			// reading list could deadlock two lists that take in each other. Callers sharing this
+			// list between threads must keep other writers away meanwhile.
+			ByteArrayList missing = ByteArrayList.Subtract(list, this);
+			this.InsertList(this.count, missing);
+			return missing.count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
